A renderer made from a bitmap source always reports the full size of that source. Code that only needs the top-left part, such as a preview capped at a certain width and height, has no way to say so and must wrap the adapter or carry the smaller size separately. Let the caller give a maximum width and height when creating either adapter, the same-format one and the one that converts between pixel types. A source smaller than the maximum keeps its own size, and a negative maximum is refused with an argument exception. Adapters created without a maximum must behave as they do now.

Both adapters take their dimensions from one place. The constructor takes its own reference to the source, stores this.source.Size in a readonly field, and Width and Height return the two halves of that field. The constructor accepts only the source, so whoever creates the adapter has no say in the extent it reports. A consumer that sizes its work from Width and Height is therefore given the whole bitmap every time, even when only a corner of it is wanted.

The need is for a smaller extent anchored at the origin. That is the simplest kind of crop, because it moves no coordinates: the pixel at column 10, row 10 is the same pixel whether the renderer claims to be 800 wide or 256 wide. Only the reported dimensions have to change. A crop that starts elsewhere would need an offset applied whenever pixels are fetched, which is a larger feature with its own questions, so I leave it out and say in the header comment that the origin does not move.

I treat the two values as a maximum and not as an exact size. With an exact size, a request larger than the source would have to be rejected, and that can only be known once the source has been asked for its size. In the present constructor that happens after CreateRefT, so a rejection at that point would need extra work to give the reference back. A maximum avoids this: Math.Min settles every case where the source is smaller, and the one input that makes no sense, a negative limit, can be recognised from the arguments alone, before the source is touched.

The limit arrives through a second constructor taking maxWidth and maxHeight, and the existing constructor delegates to it with int.MaxValue for both. Since Math.Min of any int and int.MaxValue is that same int, the old path yields exactly the source size. The extension methods in BitmapSourceExtensions create both adapters with the source as the only argument, and those calls keep binding to the one-argument constructor. I prefer this to a nullable size, because two plain integers need no special case for "no limit" inside the constructor.

With a limit of 256 by 256 in mind, an 800 by 600 source today gives a Width of 800 and a Height of 600, and nothing the caller passes can alter that. Under the new constructor the same source gives 256 and 256. A source of 100 by 600 gives 100 and 256, because each dimension is limited separately and the aspect ratio plays no part; this is a crop, not a scale. Without a limit, both sources still report 800 by 600 and 100 by 600.

Zero is allowed. It yields an empty renderer, which is a consistent answer to "at most nothing", and refusing it would force callers that compute the limit to add a special case. Negative values throw through ExceptionUtil.ThrowArgumentException, which the two-type adapter already uses for its BytesPerPixel mismatch. In that adapter I place the new check after the existing one, so when both conditions fail the format mismatch is still the error that surfaces. Both checks sit ahead of CreateRefT, so the existing comment there about throwing before any reference is taken stays true.

The stored field changes shape as well. I replace the SizeInt32 field with two integers, width and height, computed once in the constructor. That way Width and Height stay trivial property reads and the source size is still read a single time, into a local. Keeping the full size and applying the minimum in each property would also work, but it would need the limits stored alongside it and would repeat the calculation on every access for a result that cannot change.

What the limit does not do is police pixel requests. It only shrinks what the adapter reports. Consumers probably derive the area they ask for from Width and Height, in which case they never go past the limit, but a caller that asks for pixels outside it is not stopped by anything I add here. That assumption should be checked wherever a limited adapter is first put to use.

Tests should cover both adapters. They should pin down that the one-argument constructor reports the source size unchanged, that a limit smaller than the source wins in each dimension independently, that a larger limit leaves the source size alone, and that zero is accepted. One more case should pass minus one for each dimension in turn, expect an argument exception, and confirm that CreateRefT is not reached.

@@ -2,7 +2,8 @@
  * Adapts an IBitmapSource to IRenderer, either for the same pixel type or for a second pixel type
  * with the same bytes per pixel. Each adapter takes its own reference to the source with
  * CreateRefT, reads the source size once, and releases the reference in Dispose. Width and Height
- * report that cached size.
+ * report that cached size, cut down to a maximum width and height if the caller gives them. The
+ * maximum only shrinks the reported size; it does not move the origin.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -17,14 +18,29 @@
         where TPixel : unmanaged, INaturalPixelInfo
     {
         private IBitmapSource<TPixel> source;
-        private readonly SizeInt32 size;
+        private readonly int width;
+        private readonly int height;
 
         public BitmapSourceToRendererAdapter(IBitmapSource<TPixel> source)
+            : this(source, int.MaxValue, int.MaxValue)
         {
+        }
+
+        // Reports at most maxWidth by maxHeight pixels, counted from the origin of the source.
+        public BitmapSourceToRendererAdapter(IBitmapSource<TPixel> source, int maxWidth, int maxHeight)
+        {
+            // Checked before any reference is taken. Zero is allowed and gives an empty renderer.
+            if (maxWidth < 0 || maxHeight < 0)
+            {
+                ExceptionUtil.ThrowArgumentException("maxWidth and maxHeight must not be negative");
+            }
+
             // Takes a separate reference, which Dispose releases.
             this.source = source.CreateRefT();
-            // The size is read once, and Width and Height return this copy from then on.
-            this.size = this.source.Size;
+            // The size is read once, and Width and Height are fixed from then on.
+            SizeInt32 size = this.source.Size;
+            this.width = Math.Min(size.width, maxWidth);
+            this.height = Math.Min(size.height, maxHeight);
             GC.SuppressFinalize(this);
         }
 
@@ -34,9 +50,9 @@
             base.Dispose(disposing);
         }
 
-        public int Width => this.size.width;
+        public int Width => this.width;
 
-        public int Height => this.size.height;
+        public int Height => this.height;
     }
 
     internal sealed class BitmapSourceToRendererAdapter<TPixelSrc, TPixelDst>
@@ -46,9 +62,16 @@
         where TPixelDst : unmanaged, INaturalPixelInfo
     {
         private IBitmapSource<TPixelSrc> source;
-        private readonly SizeInt32 size;
+        private readonly int width;
+        private readonly int height;
 
         public BitmapSourceToRendererAdapter(IBitmapSource<TPixelSrc> source)
+            : this(source, int.MaxValue, int.MaxValue)
+        {
+        }
+
+        // Reports at most maxWidth by maxHeight pixels, counted from the origin of the source.
+        public BitmapSourceToRendererAdapter(IBitmapSource<TPixelSrc> source, int maxWidth, int maxHeight)
         {
             // Compares only the byte sizes, using default instances, so any two formats with equal
             // BytesPerPixel are accepted. A mismatch throws before any reference is taken.
@@ -57,8 +80,15 @@
                 ExceptionUtil.ThrowArgumentException("BytesPerPixel for the pixel formats do not match");
             }
 
+            if (maxWidth < 0 || maxHeight < 0)
+            {
+                ExceptionUtil.ThrowArgumentException("maxWidth and maxHeight must not be negative");
+            }
+
             this.source = source.CreateRefT();
-            this.size = this.source.Size;
+            SizeInt32 size = this.source.Size;
+            this.width = Math.Min(size.width, maxWidth);
+            this.height = Math.Min(size.height, maxHeight);
             GC.SuppressFinalize(this);
         }
 
@@ -68,8 +98,8 @@
             base.Dispose(disposing);
         }
 
-        public int Width => this.size.width;
+        public int Width => this.width;
 
-        public int Height => this.size.height;
+        public int Height => this.height;
     }
 }
